Lead screens show the private flag, the record value type and the status as localized text, but only inside the data columns. A screen that wants to offer those choices in a filter or drop-down has no way to ask the lead UI data managers for them, so it must repeat the codes and look up the wording itself, and the two can drift apart. Let callers get the selectable codes with their localized texts for each of these three columns, in the order the columns already use, even before any data has been loaded. Existing column texts must stay as they are.

The lead UI data manager already knows everything a selection list needs for its three coded columns. DoSetColumnRTMExpression pairs each code with a localized text: GIZLI has 'E' and 'H', KAYITDEGTIP has 'W' and 'R', and DURUM has 'S', 'L', 'Q' and 'O'. That knowledge only leaves the class as an expression attached to a data column, though. Code that wants the same pairs for a filter has nothing to call.

The cause is where the pairs live. The codes are array literals created inside the branches of a protected method, and the texts sit in the non-public values array, reachable only by fixed index. A screen offering a status filter would have to spell out the four DURUM codes again and find the matching language resources on its own. If somebody later changes a text or adds a code in one place, the grid and the filter disagree and nothing points it out.

So I want the class to hand the pairs out, built from the very same codes and texts that the column expressions use. Three public methods on CRMAdayBaseUIDM do this: GetPrivateOptions, GetRecordValueTypeOptions and GetStatusOptions. Each returns a list of KeyValuePair with the char code as key and the localized text as value. A list keeps its order, which matters for a drop-down, and the namespace it needs is already imported. Because the methods sit on the base class, UICRMAdayDM gets them without any work of its own.

One method taking a column name would also fit, since the mapping already compares names such as STATUSASSTRING without regard to case. I decide against it because a misspelled name would then have to mean something, either an empty list or an exception, and the caller would learn of it only at run time. Three named methods let the compiler catch the mistake, and with only three coded columns the cost is small.

To avoid a second copy of the pairs, the codes move into static arrays and the texts into three small private properties that pick the right slots out of values. The column branches then use those arrays and properties as well. Without this step the new methods would repeat literals such as the 'S', 'L', 'Q', 'O' sequence a few lines away from the originals, which is exactly the drift I am trying to remove. The fallback texts stay in the branches, because a fallback only means something when a stored code is being displayed.

Timing is the one real trap. The values array is filled by DoBeginSetColumnRTMExpression, which probably runs only when the base class prepares a table's columns. A screen may well want to fill its filter before it fetches a single row, and at that point values is null, so indexing it would fail. I therefore put the loading into a private LoadColumnTexts method. The begin step calls it every time, so the texts are still reloaded whenever columns are mapped, and the option methods call it only when values is still null.

I could have let the option methods call DoBeginSetColumnRTMExpression directly. That is a virtual hook, however, and a derived class may override it to do further preparation tied to column mapping, or to skip the base version. A private method that does nothing but load the texts gives the option methods a dependable result without triggering work meant for another moment.

Take status on a fresh instance. Today a caller has no public member that yields the four choices. With the new code GetStatusOptions finds values null, loads the resources, and returns four entries: 'S' with values[0], 'L' with values[1], 'Q' with values[2] and 'O' with values[3]. For the record value type the result is 'W' with values[4] followed by 'R' with values[5].

The column side gives the same result as now. For STATUSASSTRING the expression builder receives "DURUM", the codes 'S', 'L', 'Q', 'O', the texts values[0] to values[3] and the fallback values[0], both before and after. For PRIVATEASSTRING it receives "GIZLI", 'E' and 'H', values[6] and values[7], and values[7] as the fallback. The only difference is that the code array is now shared between calls instead of being created fresh. The builder probably only reads it while composing a string, but that is worth a quick check.

Codes outside the known set deserve a word. In a column, an unrecognised DURUM value shows values[0], the text belonging to 'S'. The option lists contain no entry for such values, which is right for a selection list: a user should pick only from codes that exist. It does mean that filtering on 'S' will not match a row that merely shows the 'S' text by fallback, so I leave that fallback alone rather than blur the two meanings.

Every call builds a new list, so a screen can insert an entry of its own, for instance one meaning "all", without affecting the next caller or the column mapping. Nothing changes for the places that already create UICRMAdayDM in a using block and read rows through it, since its existing members keep their signatures. The comments do need attention: the header should mention the new methods and the fact that they load the texts themselves, and the remark on values should say that the text properties depend on the resource order too.

A test should call each option method on a new instance, with no table touched, and check the keys and their order: 'E', 'H', then 'W', 'R', then 'S', 'L', 'Q', 'O'. It should also check that the text for each code equals what the matching column shows for a row with that code, because that agreement is the point of the feature. A last case can add an entry to a returned list and confirm that a second call still yields only the original pairs.

@@ -3,6 +3,8 @@
  * DoBeginSetColumnRTMExpression loads eight language resources into values.
  * DoSetColumnRTMExpression then picks from that array by fixed index to build code-to-text
  * expressions for three string columns, so the begin step must run before any column is mapped.
+ * The Get...Options methods return the same codes and texts for selection lists. They load the
+ * texts themselves when the begin step has not run yet.
  * UICRMAdayDM uses the UI validator and adds a query for open rows of one CRM user and customer.
  */
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
 
         /// <summary>
         /// Filled in the order the resources are added below. Every index used in
-        /// DoSetColumnRTMExpression depends on that order.
+        /// DoSetColumnRTMExpression and in the text properties depends on that order.
         /// </summary>
         string[] values;
 
+        // Codes of the coded columns. The text properties below follow the same order.
+        static readonly char[] PrivateCodes = new char[] { 'E', 'H' };
+        static readonly char[] RecordValueTypeCodes = new char[] { 'W', 'R' };
+        static readonly char[] StatusCodes = new char[] { 'S', 'L', 'Q', 'O' };
+
         protected override void DoBeginSetColumnRTMExpression()
+        {
+            LoadColumnTexts();
+        }
+
+        private void LoadColumnTexts()
         {
             List<LanguageResource> lr = new List<LanguageResource>();
 
@@ -47,34 +59,71 @@
         }
 
 
+        // Texts matching the code arrays entry by entry. They can be read only after values is filled.
+        private string[] PrivateTexts { get { return new string[] { values[6], values[7] }; } }
+        private string[] RecordValueTypeTexts { get { return new string[] { values[4], values[5] }; } }
+        private string[] StatusTexts { get { return new string[] { values[0], values[1], values[2], values[3] }; } }
+
         protected override string DoSetColumnRTMExpression(DataColumn dc)
         {
             // The column name is matched without regard to case. GIZLI codes 'E' and 'H' map to
             // values[6] and values[7], and any other code falls back to values[7].
             if (dc.ColumnName.Equals("PRIVATEASSTRING", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                var kv1 = "GIZLI";
-                var kv2 = new char[2] { 'E', 'H' };
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(kv1, kv2, new string[] { values[6], values[7] }, values[7]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("GIZLI", PrivateCodes, PrivateTexts, values[7]);
             }
             else if (dc.ColumnName.Equals("RECORDVALUETYPEASSTRING", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 // KAYITDEGTIP codes 'W' and 'R' map to values[4] and values[5], with values[5] as
                 // the fallback.
-                var kv1 = "KAYITDEGTIP";
-                var kv2 = new char[2] { 'W', 'R' };
-                return RTMColumnExpressionAttribute.GetKeyValueExpression(kv1, kv2, new string[] { values[4], values[5] }, values[5]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("KAYITDEGTIP", RecordValueTypeCodes, RecordValueTypeTexts, values[5]);
             }
             else if (dc.ColumnName.Equals("STATUSASSTRING", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 // DURUM codes 'S', 'L', 'Q' and 'O' map to values[0] through values[3], in that
                 // order. Unknown codes show values[0].
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("DURUM", new char[4] { 'S', 'L', 'Q', 'O' }, new string[] { values[0], values[1], values[2], values[3] }, values[0]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("DURUM", StatusCodes, StatusTexts, values[0]);
             }
 
             // All other columns keep the base mapping.
             return base.DoSetColumnRTMExpression(dc);
 
+        }
+
+        // GIZLI codes with their localized texts, for selection lists.
+        public List<KeyValuePair<char, string>> GetPrivateOptions()
+        {
+            EnsureColumnTexts();
+            return BuildOptions(PrivateCodes, PrivateTexts);
+        }
+
+        // KAYITDEGTIP codes with their localized texts, for selection lists.
+        public List<KeyValuePair<char, string>> GetRecordValueTypeOptions()
+        {
+            EnsureColumnTexts();
+            return BuildOptions(RecordValueTypeCodes, RecordValueTypeTexts);
+        }
+
+        // DURUM codes with their localized texts, for selection lists.
+        public List<KeyValuePair<char, string>> GetStatusOptions()
+        {
+            EnsureColumnTexts();
+            return BuildOptions(StatusCodes, StatusTexts);
+        }
+
+        // The options can be asked for before any column has been mapped.
+        private void EnsureColumnTexts()
+        {
+            if (values == null)
+                LoadColumnTexts();
+        }
+
+        private static List<KeyValuePair<char, string>> BuildOptions(char[] codes, string[] texts)
+        {
+            List<KeyValuePair<char, string>> options = new List<KeyValuePair<char, string>>();
+            for (int i = 0; i < codes.Length; i++)
+                options.Add(new KeyValuePair<char, string>(codes[i], texts[i]));
+            return options;
         }
 
     }
